The file-reading tests leave gaps and fail in bundles. One test reads a CSV, a LandXML and a JobXML file in turn, so the first failure hides whatever the later formats would show. Of the four CSV rows it checks only the first, so a lost row, a bad order, or mishandled empty details on row 3 would pass. The test says non-numeric point names are kept when string_points is true, but only the false case is tried. The locus-name checks are one long chain that stops at its first failure. Every format, row and locus case should report on its own.

Right now CsvLandXmlAndJobXmlFilesAreReadIntoTheTable sets any_locus_name and string_points, then reads trench.csv, leica.xml and trimble.jxl one after another in a single body. xUnit stops a test at its first failed assertion. If the CSV part breaks, the LandXML and JobXML parts never run, and the report names one test for three unrelated readers. Splitting it into one fact per format costs a few repeated Setting calls and gives each reader its own pass or fail.

The bigger gap is how little of the CSV content is checked. The Csv constant carries four rows, and its comment points out that row 3 has empty details. The test only asserts the row count and then runs AssertRow on Rows[0]. Swapped rows would pass. So would a second row with wrong coordinates, or an empty details field turned into some stray text. SaveTests and SectionTests both feed this same Csv text through the reader, so these rows deserve a full check here, where a failure points straight at the reader.

For rows 1, 2 and 4 AssertRow already does the job. Row 2 is "2", 1001.5, 2000.25, 50.3, "FLR", "floor", and row 4 is "4", 1000.5, 2001.5, 50.8, "XYZ", "odd code". The file's values have three decimals. Parsing "50.300" gives the same double as the literal 50.3, and rounding to three places would not change it either, so exact double comparison is safe. Row 4's code XYZ is unusual only for the plan DXF, so the reader should give it back as it stands.

Row 3 is harder. The LandXML test shows that missing values come back as DBNull rather than an empty string. Nothing in this file says whether an empty trailing CSV field does the same or becomes "". I don't want to guess. For row 3 I compare locus, point, coordinates and code exactly: "trench", "3", 1002.0, 2001.0, 49.9, "PT3". For details I only require that the value is DBNull or "", which I write as string.IsNullOrEmpty(third["Details"] as string). DBNull as string is null, so both accepted forms pass and any invented text fails.

To pin order and membership in one line, I add a small private helper, Points, that returns the Point column of every row in table order as an object array. System.Linq is already imported and the file doesn't use it yet, so Cast<DataRow>() and Select fit without a new using. With string_points true the values are strings, so the CSV read must give { "1", "2", "3", "4" }. For leica.xml it must give { "101" }, which also shows that the control point C1 was the one dropped. For trimble.jxl it must give { "201" }, which shows the keyed-in 202 was dropped and not the other way round. Comparing an object[] built in the test with the helper's array is elementwise in xUnit. These checks replace the bare Assert.Equal(1, …Rows.Count) lines and are strictly stronger, since a wrong count still fails.

The LandXML and JobXML facts keep their AssertRow and date checks unchanged, including the trailing blank in "stone wall " and the rounded 1000.568 and 2000.123 from the four-decimal grid values. Only the Point-list check is new. I keep the comment on shared settings in the first of the split tests, where it first matters.

UnknownFileTypesAndMalformedLinesAreReported gets the same kind of sharpening. It prepends "1,2,3" to Csv and asserts one message box and four rows. The bad line also starts with a 1, so a count of four doesn't prove the bad line was skipped rather than read in place of a good row. Asserting Points equal to { "1", "2", "3", "4" } proves the four good rows survived in order. The test sets string_points true before reading, so strings are the right expectation. I extend the comment to say the order is kept.

PointNamesThatAreNotNumbersAreLeftOutUnlessStringPointsIsTrue names two behaviours and checks one. Today it reads "A1,1,2,3,BND\n7,4,5,6,FLR\n" with string_points false, switches the setting back to true, and asserts one row whose Point is the int 7. I keep that read and its two assertions. Then, under string_points true, I read the same content again and expect Points to be { "A1", "7" }. A1 is kept, and 7 becomes the string "7" because the Point column is textual under that setting, as the AssertRow comment says. I move the content into a local const so both reads use the same text. The test also reads a file called trench.csv. The existing version just relies on any_locus_name having been left true, so I set it true at the top, as the other tests do.

The locus test mixes two things. With any_locus_name false it checks that 12Q001.csv gives "2012/Q/001" and M_2013HWL002.csv gives "2013/H/WL002", then it runs the GetLocusForm dialog flow and the cancel case. I move the two file-name cases into a theory, LocusIsTakenFromAFileNamedAfterIt. It uses InlineData for each file name and expected locus, and its own try/finally that sets any_locus_name false and restores it to true. The dialog part stays in its own fact with its try/finally, renamed to say that the locus is asked for. The comment about the two-digit year and the M_ prefix moves with the cases it describes.

LocusNamesTakeFourOrTwoDigitYearsAndTheWLPrefix is a chain of five CheckLocusFileName calls that share one locus variable. If "12S014" broke, the WL and rejection checks would never run, and a stale locus from an earlier call could mask a bug in a later one. I split it into a theory for accepted names and a theory for rejected ones. Each case starts from a fresh empty locus. The accepted cases are the existing three: "2012Q001" gives "2012/Q/001", "12S014" gives "2012/S/014", "2012KWL3" gives "2012/K/WL3". The rejected ones are "2012X001" and "2012Q00A". I also add "2013HWL002" giving "2013/H/WL002". The file-name test already shows that M_2013HWL002 yields that locus, so the bare name should pass the check the same way. That is probably where the letter H and the three-digit WL number are checked, and it still has to be confirmed when the test runs.

Test order matters a little because the settings live in one shared config file. xUnit runs the tests of one class one at a time, not in parallel, so the setting changes inside one test can't leak into another while it runs. Every test that turns any_locus_name off restores it in a finally block, and the point-name test restores string_points before asserting, as it does now.

Nothing other files use changes. The Csv constant and the public static Read keep their names, signatures and content. SaveTests still writes FileFormatterTests.Csv to trench.txt and trench.csv, and SectionTests still reads wall.csv through Read. The new helper is private. Test names change, cases are added, and no existing assertion is weakened.

@@ -78,8 +78,17 @@
                 new[] { row["Locus"], row["Point"], row["X (Easting)"], row["Y (Northing)"], row["Z (Elevation)"], row["Code"], row["Details"] });
         }
 
-        [Fact]
-        public void CsvLandXmlAndJobXmlFilesAreReadIntoTheTable()
+        /// <summary>
+        /// The Point column of every row in table order, so a test can check both which rows were
+        /// read and the order they came in.
+        /// </summary>
+        private static object[] Points(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row["Point"]).ToArray();
+        }
+
+        [Fact]
+        public void EveryCsvRowIsReadInFileOrder()
         {
             // Settings live in one shared config file, so each test sets the ones it relies on
             // instead of assuming defaults.
@@ -87,19 +96,44 @@
             Helpers.Setting("string_points", "true");
 
             DataTable csv = Read(Helpers.WriteFile("trench.csv", Csv));
-            Assert.Equal(4, csv.Rows.Count);
+            Assert.Equal(new object[] { "1", "2", "3", "4" }, Points(csv));
             AssertRow(csv.Rows[0], "trench", "1", 1000.125, 2000.25, 50.1, "BND12", "north wall");
-
-            // control points are left out; the feature's attributes are the details
+            AssertRow(csv.Rows[1], "trench", "2", 1001.5, 2000.25, 50.3, "FLR", "floor");
+
+            // Row 3 has nothing after its code. Whether that comes back as DBNull or as an empty
+            // string is not pinned here, only that no details are made up.
+            DataRow third = csv.Rows[2];
+            Assert.Equal(new object[] { "trench", "3", 1002.0, 2001.0, 49.9, "PT3" },
+                new[] { third["Locus"], third["Point"], third["X (Easting)"], third["Y (Northing)"], third["Z (Elevation)"], third["Code"] });
+            Assert.True(string.IsNullOrEmpty(third["Details"] as string));
+
+            // XYZ is an unknown code but is read like any other.
+            AssertRow(csv.Rows[3], "trench", "4", 1000.5, 2001.5, 50.8, "XYZ", "odd code");
+        }
+
+        [Fact]
+        public void MeasuredLandXmlPointsAreReadAndControlPointsLeftOut()
+        {
+            Helpers.Setting("any_locus_name", "true");
+            Helpers.Setting("string_points", "true");
+
+            // control point C1 is left out; the feature's attributes are the details
             DataTable xml = Read(Helpers.WriteFile("leica.xml", LandXml));
-            Assert.Equal(1, xml.Rows.Count);
+            Assert.Equal(new object[] { "101" }, Points(xml));
             // Each attribute is followed by a space, hence the trailing blank in "stone wall ".
             AssertRow(xml.Rows[0], "leica", "101", 1000.25, 2000.5, 50.125, "BND", "stone wall ");
             Assert.Equal(Stamp("2012-06-01T10:15:00"), xml.Rows[0]["Date"]);
-
-            // keyed-in points are left out; a second code is the details
+        }
+
+        [Fact]
+        public void MeasuredJobXmlPointsAreReadAndKeyedInPointsLeftOut()
+        {
+            Helpers.Setting("any_locus_name", "true");
+            Helpers.Setting("string_points", "true");
+
+            // keyed-in point 202 is left out; a second code is the details
             DataTable jxl = Read(Helpers.WriteFile("trimble.jxl", JobXml));
-            Assert.Equal(1, jxl.Rows.Count);
+            Assert.Equal(new object[] { "201" }, Points(jxl));
             AssertRow(jxl.Rows[0], "trimble", "201", 1000.568, 2000.123, 50.25, "BND", "north edge");
             Assert.Equal(Stamp("2012-07-02T09:30:00"), jxl.Rows[0]["Date"]);
         }
@@ -132,35 +166,54 @@
 
             DataTable table = null;
             // The three-field line is reported once and skipped, and the four good rows are still
-            // read.
+            // read, in file order.
             windows = Helpers.Answering(() => table = Read(Helpers.WriteFile("short.csv", "1,2,3\n" + Csv)));
             Assert.Equal(new[] { "MessageBoxForm" }, windows);
             Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(new object[] { "1", "2", "3", "4" }, Points(table));
         }
 
         [Fact]
         public void PointNamesThatAreNotNumbersAreLeftOutUnlessStringPointsIsTrue()
         {
+            const string content = "A1,1,2,3,BND\n7,4,5,6,FLR\n";
+            Helpers.Setting("any_locus_name", "true");
             Helpers.Setting("string_points", "false");
             // A1 is dropped. 7 comes back as an int because under this setting the Point column is
             // numeric.
-            DataTable table = Read(Helpers.WriteFile("trench.csv", "A1,1,2,3,BND\n7,4,5,6,FLR\n"));
-            Helpers.Setting("string_points", "true");
+            DataTable table = Read(Helpers.WriteFile("trench.csv", content));
+            Helpers.Setting("string_points", "true");
+            DataTable kept = Read(Helpers.WriteFile("trench.csv", content));
 
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(7, table.Rows[0]["Point"]);
-        }
-
-        [Fact]
-        public void LocusComesFromTheFileNameOrIsAskedFor()
+            // Under string_points both names are kept in file order, and 7 is the string "7".
+            Assert.Equal(new object[] { "A1", "7" }, Points(kept));
+        }
+
+        [Theory]
+        [InlineData("12Q001.csv", "2012/Q/001")]
+        [InlineData("M_2013HWL002.csv", "2013/H/WL002")]
+        public void LocusIsTakenFromAFileNamedAfterIt(string fileName, string locus)
         {
             Helpers.Setting("any_locus_name", "false");
             try
             {
                 // A two-digit year is widened to 2012, and the M_ prefix is not part of the locus.
-                Assert.Equal("2012/Q/001", Read(Helpers.WriteFile("12Q001.csv", Csv)).Rows[0]["Locus"]);
-                Assert.Equal("2013/H/WL002", Read(Helpers.WriteFile("M_2013HWL002.csv", Csv)).Rows[0]["Locus"]);
-
+                Assert.Equal(locus, Read(Helpers.WriteFile(fileName, Csv)).Rows[0]["Locus"]);
+            }
+            finally
+            {
+                Helpers.Setting("any_locus_name", "true");
+            }
+        }
+
+        [Fact]
+        public void LocusIsAskedForWhenTheFileIsNotNamedAfterOne()
+        {
+            Helpers.Setting("any_locus_name", "false");
+            try
+            {
                 // a file not named after a locus: the locus is asked for, and the file may be renamed after it
                 string path = Helpers.WriteFile("trench.csv", Csv);
                 string renamed = null;
@@ -187,20 +240,27 @@
             }
         }
 
-        [Fact]
-        public void LocusNamesTakeFourOrTwoDigitYearsAndTheWLPrefix()
+        // A WL number may be shorter than three digits.
+        [Theory]
+        [InlineData("2012Q001", "2012/Q/001")]
+        [InlineData("12S014", "2012/S/014")]
+        [InlineData("2012KWL3", "2012/K/WL3")]
+        [InlineData("2013HWL002", "2013/H/WL002")]
+        public void LocusNamesTakeFourOrTwoDigitYearsAndTheWLPrefix(string name, string expected)
         {
             string locus = "";
-            // A WL number may be shorter than three digits. An unknown letter or a non-digit in
-            // the number fails the check.
-            Assert.True(FileFormatter.CheckLocusFileName("2012Q001", ref locus));
-            Assert.Equal("2012/Q/001", locus);
-            Assert.True(FileFormatter.CheckLocusFileName("12S014", ref locus));
-            Assert.Equal("2012/S/014", locus);
-            Assert.True(FileFormatter.CheckLocusFileName("2012KWL3", ref locus));
-            Assert.Equal("2012/K/WL3", locus);
-            Assert.False(FileFormatter.CheckLocusFileName("2012X001", ref locus));
-            Assert.False(FileFormatter.CheckLocusFileName("2012Q00A", ref locus));
+            Assert.True(FileFormatter.CheckLocusFileName(name, ref locus));
+            Assert.Equal(expected, locus);
+        }
+
+        // An unknown letter or a non-digit in the number fails the check.
+        [Theory]
+        [InlineData("2012X001")]
+        [InlineData("2012Q00A")]
+        public void LocusNamesWithAnUnknownLetterOrANonDigitNumberAreRejected(string name)
+        {
+            string locus = "";
+            Assert.False(FileFormatter.CheckLocusFileName(name, ref locus));
         }
     }
 }
